When one mixer strip throws while the panel is being built, changed or taken down, the rest of the work stops there. Later tracks get no strip, old strips stay in the panel with their level-meter and update-view registrations, and the numbering step is skipped. If the very first load fails, the view can also subscribe to the view model twice. One failing strip, or a failing master fader, should not keep the other strips from being handled. The failure itself must not be hidden: the first error should still reach the caller with its original stack trace.

The mixer panel treats a whole list of strips as one run of statements. As soon as one of them throws, everything behind it is abandoned, including steps that have nothing to do with the strip at fault. The exception does get out, which is right, but the panel it leaves behind matches neither the old sequence nor the new one. I want to keep the first part and repair the second.

BuildTracksStackPanel shows this most clearly. For each old strip it sets Track to null, clears the bindings, removes the level-meter handler and then the update-view event, and only after the loop does it clear the panel. If RemoveUpdateViewEvent throws on the first of three strips, the other two are never unhooked, Children.Clear is not reached, and no strip is created for the new sequence. The user is left looking at strips of the old sequence, one of them with its Track already null.

The step before it has the same effect at a higher level. On SequenceChanged, SetMasterFaderControl runs first and BuildTracksStackPanel second, with nothing between them. A failure in the master fader therefore means the track strips are not rebuilt at all, although they do not depend on the master in any way that this case shows. Both should be attempted for every new sequence.

Take a concrete build with tracks T1, T2 and T3, where InsertFaderControl throws for T2. Under the present lines T1 is done, T2 fails, T3 is never tried, and the RefreshFaderTrackNo call at the end of BuildTracksStackPanel is skipped. With the change, T3 is tried after T2, the numbering call runs, and then the exception from T2 leaves the method. The caller receives the same exception object as today, only later and with a fuller panel behind it.

Removal is the second example. Say the strips belong to A, B and C, the notification removes A and B, and RemoveUpdateViewEvent throws for A. Today A's strip stays in the panel because Children.Remove comes after the throwing call, B's strip is not even looked for, and the renumbering is skipped. So A, B and C all remain. Afterwards, A's strip is taken out despite the failure, B's is unhooked and taken out too, C alone remains and is renumbered, and then A's error surfaces.

The loading handler has a related fault. It subscribes three handlers, calls UpdateView, and detaches itself from Loaded as its last statement. If UpdateView throws, that detach never happens. If the application survives the exception and Loaded is raised again, the same three handlers are added a second time, and every later notification is handled twice. Moving the detach to the top makes the once-only rule hold on the failing path as well, and I adjust the comment that says it happens at the end.

The price of detaching early is that a failed first build is not retried by a later Loaded. I think that is acceptable. The subscriptions are already in place by then, so the next SequenceChanged rebuilds everything, and with the other changes a single bad strip leaves the rest of the panel usable anyway. When DataContext is not a MixerViewModel, the result is the same as now: the handler detaches and nothing is subscribed.

For the mechanism I use a small helper that runs one step, catches what it throws and keeps only the first exception, plus another that rethrows it once the work is finished. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so the log still points at the strip call that failed and not at the end of a loop. Keeping the first error matters because later ones are often only consequences of it.

I considered plain try/finally blocks. They would suit the loading handler, but in the loops they do not let the next strip proceed, and when a finally block throws as well, its exception replaces the earlier one. An AggregateException would keep everything, but it would change the exception type that reaches the caller, and any handler up there that distinguishes types would stop matching. Swallowing and carrying on is out of the question, because a broken strip would then go unnoticed.

The teardown steps for a strip are identical in BuildTracksStackPanel and RemoveFaderControls: bindings, level-meter handler, update-view event. I put them into one method that tries each step separately. That way a throw from the level-meter removal does not leave the update-view event attached, and the two callers cannot drift apart. Setting Track to null remains specific to the full rebuild, because the removal path does not do it today and I see no reason to introduce it there.

I do not pull a strip out of the panel when its creation fails. What such a strip looks like depends on how far InsertFaderControl got; probably the control is already in the panel with its Track set when the hook-up fails, which still has to be checked. If so, leaving it there keeps its place in the order, keeps the numbering in step with the sequence, and lets a later removal find it by its track. If construction itself fails, that track simply has no strip, as today.

In UpdateView the insert and remove cases need the same care, because InsertFaderControls and RemoveFaderControls still throw at their end. Their calls are caught there so that sorting and renumbering follow, and the stored error is rethrown after the inner switch. If sorting itself throws, that exception leaves at once and takes precedence over a stored one. I accept this, since a failure to order the panel is a different and larger problem than one strip, and the position-update case behaves that way already.

When nothing throws, the order of operations is unchanged: the master comes before the tracks, old strips are torn down before the panel is cleared, strips are inserted in the sequence's track order, and sorting comes before numbering. The helpers then find no stored error and do nothing. The only extra cost is a few short-lived delegates per strip, in code that runs when tracks or sequences change and not on every meter refresh.

Tests would need a strip that can be made to fail, on an STA thread. They should pin down that a failing second track still leaves the third with a strip, that a failing teardown still removes every requested strip and attempts both registrations, and that the exception coming out is the first one thrown, as the same object. One more should make the first load fail, raise Loaded again, and check that each view-model event reaches the view exactly once.

@@ -25,13 +25,16 @@
     }
 
     /// <summary>
-    /// Runs once: the handler detaches itself at the end whether or not DataContext was a
+    /// Runs once: the handler detaches itself first, whether or not DataContext is a
     /// MixerViewModel, so if the view model is not set by the first Loaded, no subscription is made
     /// later. WPF can raise Loaded again when the control re-enters the visual tree, which would
-    /// otherwise add the same view-model handlers a second time.
+    /// otherwise add the same view-model handlers a second time. Detaching before the strips are
+    /// built keeps that true when building them throws.
     /// </summary>
     private void OnMixerViewLoaded(object sender, RoutedEventArgs e)
     {
+        Loaded -= OnMixerViewLoaded;
+
         if (this.DataContext is MixerViewModel vm)
         {
             vm.TrackMuteSoloDidChangeEvent += OnTrackMuteSoloChanged;
@@ -41,8 +44,6 @@
             // strips are built here for the sequence already open.
             UpdateView(this, UpdateViewTypeFlag.SequenceChanged);
         }
-
-        Loaded -= OnMixerViewLoaded;
     }
 
     /// <summary>
@@ -80,9 +81,14 @@
             // A new sequence replaces every strip: the master is reset and the track panel is
             // rebuilt from scratch.
             case UpdateViewTypeFlag.SequenceChanged:
-                SetMasterFaderControl(vm);
-                BuildTracksStackPanel(vm);
-                break;
+                {
+                    // A failing master must not leave the strips of the old sequence on screen.
+                    System.Exception? firstError = null;
+                    TryStep(() => SetMasterFaderControl(vm), ref firstError);
+                    TryStep(() => BuildTracksStackPanel(vm), ref firstError);
+                    RethrowFirstError(firstError);
+                    break;
+                }
             case UpdateViewTypeFlag.ModelChanged:
                 {
                     var type = observer?.ObjectsType;
@@ -94,13 +100,16 @@
                     {
                         if (notify != null)
                         {
+                            // Kept until the panel is sorted and renumbered, then thrown.
+                            System.Exception? firstError = null;
+
                             switch (notify.Value)
                             {
                                 case VSMNotifyType.DidInsert:
                                     if (observer != null)
                                     {
                                         var tracks = observer.Objects.OfType<WIVSMTrack>().ToList();
-                                        InsertFaderControls(vm, tracks);
+                                        TryStep(() => InsertFaderControls(vm, tracks), ref firstError);
                                     }
                                     // Sorting after the insert puts the new strips into sequence
                                     // order whatever positions InsertFaderControl chose, and the
@@ -112,7 +121,7 @@
                                     if (observer != null)
                                     {
                                         var tracks = observer.Objects.OfType<WIVSMTrack>().ToList();
-                                        RemoveFaderControls(vm, tracks);
+                                        TryStep(() => RemoveFaderControls(vm, tracks), ref firstError);
                                     }
                                     // Removal keeps the order of the remaining strips, so only
                                     // renumbering is needed.
@@ -123,6 +132,8 @@
                                     RefreshFaderTrackNo();
                                     break;
                             }
+
+                            RethrowFirstError(firstError);
                         }
                     }
                     break;
@@ -186,30 +197,37 @@
     {
         var mainWin = System.Windows.Application.Current?.MainWindow as MainWindow;
 
+        // One failing strip must not keep the others hooked or the panel from being rebuilt.
+        System.Exception? firstError = null;
+
         foreach (var mixer in xTracksStackPanel.Children.OfType<MixerFaderControl>())
         {
-            mixer.Track = null!;
-            BindingOperations.ClearAllBindings(mixer);
-            mainWin?.RemoveRefreshLevelMeterEventHandler(mixer.OnRefreshLevelMeter);
-            mixer.RemoveUpdateViewEvent();
+            TryStep(() => mixer.Track = null!, ref firstError);
+            UnhookFaderControl(mixer, mainWin, ref firstError);
         }
         this.xTracksStackPanel.Children.Clear();
 
-        if (vm.VSMSequence?.Tracks != null)
-        {
-            InsertFaderControls(vm, vm.VSMSequence.Tracks);
+        var tracks = vm.VSMSequence?.Tracks;
+        if (tracks != null)
+        {
+            TryStep(() => InsertFaderControls(vm, tracks), ref firstError);
         }
         RefreshFaderTrackNo();
+
+        RethrowFirstError(firstError);
     }
 
     /// <summary>
     /// Walks the sequence's track order, not the given list, so several inserted tracks go in with
     /// the lowest sequence index first, and earlier strips are already in place when a later index
-    /// is used. Tracks in the list that the sequence does not hold are skipped.
+    /// is used. Tracks in the list that the sequence does not hold are skipped. A track whose strip
+    /// fails does not stop the ones after it; the first failure is thrown when all were tried.
     /// </summary>
     private void InsertFaderControls(MixerViewModel vm, System.Collections.Generic.List<WIVSMTrack> tracks)
     {
         if (vm?.VSMSequence == null || tracks == null) return;
+
+        System.Exception? firstError = null;
 
         foreach (var track in vm.VSMSequence.Tracks)
         {
@@ -217,11 +235,13 @@
             {
                 if (track.Equals(insertedTrack))
                 {
-                    InsertFaderControl(vm, insertedTrack);
+                    TryStep(() => InsertFaderControl(vm, insertedTrack), ref firstError);
                     break;
                 }
             }
         }
+
+        RethrowFirstError(firstError);
     }
 
     /// <summary>
@@ -283,6 +303,8 @@
     {
         var mainWin = System.Windows.Application.Current?.MainWindow as MainWindow;
 
+        System.Exception? firstError = null;
+
         for (var i = 0; i < tracks.Count; i++)
         {
             var track = tracks[i];
@@ -290,15 +312,54 @@
             {
                 if (track.Equals(mixer.Track))
                 {
-                    BindingOperations.ClearAllBindings(mixer);
-                    mainWin?.RemoveRefreshLevelMeterEventHandler(mixer.OnRefreshLevelMeter);
-                    mixer.RemoveUpdateViewEvent();
+                    // The strip leaves the panel even if unhooking it failed.
+                    UnhookFaderControl(mixer, mainWin, ref firstError);
                     // The break right after Remove ends the enumeration of Children, so it does
                     // not go on over the changed collection.
                     this.xTracksStackPanel.Children.Remove(mixer);
                     break;
                 }
             }
+        }
+
+        RethrowFirstError(firstError);
+    }
+
+    /// <summary>
+    /// Clears a strip's bindings and removes both of its registrations. Each step is tried on its
+    /// own, so a failing one does not leave the later registrations attached.
+    /// </summary>
+    private static void UnhookFaderControl(MixerFaderControl mixer, MainWindow? mainWin, ref System.Exception? firstError)
+    {
+        TryStep(() => BindingOperations.ClearAllBindings(mixer), ref firstError);
+        TryStep(() => mainWin?.RemoveRefreshLevelMeterEventHandler(mixer.OnRefreshLevelMeter), ref firstError);
+        TryStep(() => mixer.RemoveUpdateViewEvent(), ref firstError);
+    }
+
+    /// <summary>
+    /// Runs one step and keeps its exception only if no earlier step failed. Every caller has to
+    /// pass firstError on or hand it to RethrowFirstError, or the failure would be lost.
+    /// </summary>
+    private static void TryStep(System.Action step, ref System.Exception? firstError)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            firstError ??= ex;
+        }
+    }
+
+    /// <summary>
+    /// Throws the kept exception, if any, with the stack trace of the step that failed.
+    /// </summary>
+    private static void RethrowFirstError(System.Exception? firstError)
+    {
+        if (firstError != null)
+        {
+            ExceptionDispatchInfo.Capture(firstError).Throw();
         }
     }
 
